Mana changes are only announced while regenerating. Spending mana, changing the maximum through equipment, loading a save or resetting the stats all change the pool silently. Anything that listens for mana changes keeps showing stale values until regeneration happens to tick. Listeners also learn nothing about what changed or why, so they have to query the component again. Every real change to current or maximum mana should raise the existing change event, with the before and after values and the cause. After a reset, the fill percentage should read as empty rather than an invalid number.

The component keeps two numbers, `mana` and `maxMana`, and has one way to tell the outside world that they moved: `OnManaChanged`. The only place that raises it is `RegenMana`, inside the branch where mana is not already at the maximum. `ChangeMana` subtracts and returns true without raising it. `SetMana` does not raise it when it replaces the maximum and may clamp or refill the current value. Neither do `SetManaSave`, `SetMaxManaSave` or `ResetManaStat`. A subscriber therefore sees the pool move only while it refills, and it misses every drop and every change of capacity.

That matters more than it seems. The ability code spends mana through `ChangeMana` when the player presses the fire button. The inventory code pushes equipment bonuses through `SetMana(..., false)`, and the save code writes the stored maximum straight in. These are the moments a player notices on a bar, and none of them make a sound. The fill UI reads `GetManaPercentage` directly and probably polls it every frame, so it hides the gap today. Any listener that relies on the event, such as a number readout or a flash when mana is spent, would drift.

A second, smaller weakness comes from the same silence. The event passes `System.EventArgs.Empty`. A listener that wants to know how much was spent, or whether the capacity grew, has to remember the old values itself and call `GetMana` and `GetMaxMana` again. If it does not keep that state, it cannot tell a spend from a regeneration tick.

I want one private notification path that every mutator goes through. Each mutator captures the previous current and maximum values before it writes, and then calls a single helper with a reason. The helper raises `OnManaChanged` only when one of the two numbers actually differs. That rule prevents spurious events. Spending 0, calling `SetMana` with the maximum it already has, or resetting an already empty pool all stay silent. Putting the comparison in one place keeps the rule the same everywhere, so no call site has to repeat it.

To carry the detail, I add a nested `EventArgs` subclass holding the reason, the previous and new current mana, the previous and new maximum, and a derived delta. The reason is a small nested enum: regeneration, spending, a change of maximum, a load from save, and a reset. I deliberately keep the event declared as `System.EventHandler` rather than switching to the generic form. Existing subscribers are written against `(object, EventArgs)` and must keep compiling. A derived args object still fits that signature, and a listener that wants the detail can cast. Changing the event's type would break every subscriber in the program for no gain.

The save setters are the delicate part. Loading probably sets the maximum and the current value in two separate calls, and the order is unknown. Clamping inside `SetManaSave` could therefore cut a loaded value against a maximum that has not been restored yet. So those two setters keep writing the value exactly as given and only announce it, marked as a load. Regeneration, spending and `SetMana` keep their present arithmetic and only gain the notification.

In `RegenMana` the outer conditions stay as they are: a non-zero `manaRegenInPercentage` and `mana != maxMana`. Inside, I remember the old mana, add the increment, clamp to `maxMana` as now, and hand over to the helper. The comment there says that with `manaRegen` 0 nothing changes and no event fires, and that stays true. Take `standardRegen` 0.1, `manaRegen` 50, mana 69.98 and a maximum of 70. Today mana becomes 70.03, is clamped to 70, and an empty event fires. Afterwards mana is still 70, and the event carries the reason regeneration, previous 69.98 and current 70, a delta of about 0.02. The one behavioural nuance: if the float addition leaves mana unchanged, no event fires any more. That is the correct outcome, because nothing changed.

`ChangeMana` keeps its contract exactly. When `mana >= valTaken` it subtracts and returns true. Otherwise it logs "Not enough mana!" and returns false without touching anything. Only the success branch gains the notification. With a full pool of 100 and a cost of 30, today mana becomes 70, the method returns true, and nobody is told. Afterwards it still becomes 70 and returns true, and listeners receive reason spending, previous 100, current 70 and a delta of -30. A refused spend raises nothing, because nothing moved.

`SetMana` captures both values, replaces the maximum, and keeps its existing clamp-or-fill rule. It then announces a change of maximum. When the inventory raises capacity from 100 to 120 without filling, mana stays where it was, and the event reports the maximum moving from 100 to 120. When capacity drops below current mana, the event reports both numbers falling together. `Start` calls `SetMana(maxMana, true)`, so the initial fill is announced too if the serialized current value was below the maximum.

`ResetManaStat` zeroes both values and announces a reset. That exposes a flaw any listener would hit at once: `GetManaPercentage` returns `mana / maxMana`, and after a reset that is 0 / 0, which is NaN. A listener reacting to the reset by reading the percentage would pass NaN into a fill amount. I make the percentage return 0 whenever the maximum is not positive, so an empty or meaningless pool reads as empty. For any positive maximum the result is the same division as before. The fill UI therefore sees no difference during normal play.

I also update the documentation so it stays accurate. The header comment gains a sentence saying that every change to current or maximum mana goes out through `OnManaChanged`. The summaries of `SetMana` and `ChangeMana` say when they announce. The new helper and args type get short summaries explaining the no-change rule and the cast. The rest of the existing comments remain true.

I considered a separate event per kind of change, for example one for spending and one for capacity. That would force subscribers to hook several events to stay in sync, and it would leave the existing event still meaning "only regeneration". One event with a reason keeps a single subscription enough for a complete picture. I also considered making regeneration frame-rate independent while touching that method. That is a different concern, and the tests' expectations about how far regeneration moves depend on the current per-call step, so I leave the arithmetic alone.

A test should subscribe to `OnManaChanged` and check several things. A successful `ChangeMana` fires exactly once with the spending reason and the right previous and current values. A refused spend and a zero-cost spend fire nothing. `SetMana` with an unchanged maximum fires nothing, while a raised maximum fires with the new `MaxMana`. `ResetManaStat` fires with both values dropping to zero, and `GetManaPercentage` then returns 0 rather than NaN. The existing assertions on mana after spending and regenerating keep their values, because none of the arithmetic changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's mana pool, regenerates it each frame while it is below maximum, and spends it
- * through ChangeMana, which refuses any cost larger than the current mana.
+ * through ChangeMana, which refuses any cost larger than the current mana. Every change to the
+ * current or maximum mana is announced through OnManaChanged, together with what moved and why.
  */
 using UnityEngine;
 
@@ -16,6 +17,51 @@
 
     public event System.EventHandler OnManaChanged;
 
+    public enum ManaChangeReason
+    {
+        Regen,
+        Spent,
+        MaxChanged,
+        Loaded,
+        Reset
+    }
+
+    /// <summary>
+    /// Passed with OnManaChanged. Subscribers written against plain System.EventArgs still receive
+    /// it; those that need the detail can cast to read what moved and why.
+    /// </summary>
+    public class ManaChangedEventArgs : System.EventArgs
+    {
+        public ManaChangedEventArgs(ManaChangeReason reason, float previousMana, float previousMaxMana, float mana, float maxMana)
+        {
+            Reason = reason;
+            PreviousMana = previousMana;
+            PreviousMaxMana = previousMaxMana;
+            Mana = mana;
+            MaxMana = maxMana;
+        }
+
+        public ManaChangeReason Reason { get; private set; }
+        public float PreviousMana { get; private set; }
+        public float PreviousMaxMana { get; private set; }
+        public float Mana { get; private set; }
+        public float MaxMana { get; private set; }
+        public float Delta { get { return Mana - PreviousMana; } }
+    }
+
+    /// <summary>
+    /// Raises OnManaChanged when the current or the maximum mana differs from the values captured
+    /// before the change; a call that moved nothing stays silent.
+    /// </summary>
+    private void NotifyManaChanged(ManaChangeReason reason, float previousMana, float previousMaxMana)
+    {
+        if (previousMana == mana && previousMaxMana == maxMana)
+        {
+            return;
+        }
+        OnManaChanged?.Invoke(this, new ManaChangedEventArgs(reason, previousMana, previousMaxMana, mana, maxMana));
+    }
+
     public float GetMana()
     {
         return mana;
@@ -28,36 +74,53 @@
 
     public void SetManaSave(float value)
     {
+        float previousMana = mana;
         mana = value;
+        NotifyManaChanged(ManaChangeReason.Loaded, previousMana, maxMana);
     }
 
     public void SetMaxManaSave(float value)
     {
+        float previousMaxMana = maxMana;
         maxMana = value;
+        NotifyManaChanged(ManaChangeReason.Loaded, mana, previousMaxMana);
     }
 
     public void ResetManaStat()
     {
+        float previousMana = mana;
+        float previousMaxMana = maxMana;
         maxMana = 0;
         mana = 0;
+        NotifyManaChanged(ManaChangeReason.Reset, previousMana, previousMaxMana);
     }
 
+    /// <summary>
+    /// Reads as empty when there is no positive maximum, so a reset pool never yields NaN.
+    /// </summary>
     public float GetManaPercentage()
     {
+        if (maxMana <= 0)
+        {
+            return 0f;
+        }
         return mana / maxMana;
     }
 
     /// <summary>
     /// The maximum is always replaced; current mana drops to the new maximum if it is above it, or
-    /// is refilled when fill is set.
+    /// is refilled when fill is set. Listeners are told only when either value actually moved.
     /// </summary>
     public void SetMana(float newMana,bool fill)
     {
+        float previousMana = mana;
+        float previousMaxMana = maxMana;
         maxMana = newMana;
         if ((mana > newMana)|| fill)
         {
             mana = newMana;
         }
+        NotifyManaChanged(ManaChangeReason.MaxChanged, previousMana, previousMaxMana);
     }
 
     public void RegenMana()
@@ -70,25 +133,28 @@
         {
             if (mana != maxMana)
             {
+                float previousMana = mana;
                 mana += manaRegenInPercentage;
                 if (mana > maxMana)
                 {
                     mana = maxMana;
                 }
-                OnManaChanged?.Invoke(this, System.EventArgs.Empty);
+                NotifyManaChanged(ManaChangeReason.Regen, previousMana, maxMana);
             }
         }
     }
 
     /// <summary>
     /// Spends only when enough mana remains; otherwise it logs and returns false, leaving mana
-    /// untouched.
+    /// untouched. A successful spend that lowers mana is announced through OnManaChanged.
     /// </summary>
     public bool ChangeMana(int valTaken)
     {
         if (mana >= valTaken)
         {
+            float previousMana = mana;
             mana -= valTaken;
+            NotifyManaChanged(ManaChangeReason.Spent, previousMana, maxMana);
             return true;
         }
         else
